The two places that handle the server's response for the bank statement (afschrift), the update in Opslaan and the create in IsFinancieleBoekingValid, use nested checks that are hard to follow. Each outer condition tests for null or errors, and the inner one tests for null or no errors. Together they only ever fire for a missing response. The checks should say that directly, with the same behaviour, so the next person touching the save path can read it.

Both statement requests can end three ways: no response, a response with model errors, or a clean response. In Opslaan the code first tests `messages == null || messages.ModelErrorInfo.Any()` and inside that tests `messages == null || !messages.ModelErrorInfo.Any()`. When the outer test holds, the response is null or has errors. The inner test then holds only if it is null, because a non-null response with errors fails `!Any()`. So the whole construction means "if null, show Niet gelukt and return", and the error case falls through to the merge below. The CreateEmpty branch has the same shape, driven by a `noError` flag that is first negated and then partly re-tested. A reader has to work through boolean logic to see that errors are deliberately let through to be merged and shown.

I want each site to read in the order that actually happens. A null response shows "Niet gelukt" and leaves. Otherwise the response is merged, and if it has errors, the method leaves with them. In Opslaan that means a plain `messages == null` guard returning null. That is exactly what `return messages` returned before, since messages is null there. The existing errors check after MergeChangesIntoEditObject stays as it is. In IsFinancieleBoekingValid, the `noError` flag goes and a null guard takes its place. I still capture whether the response carries errors before calling MergeChangesIntoEditObject. The old flag was computed before the merge, and I don't want to rely on the merge leaving the response's ModelErrorInfo untouched. Opslaan already reads `messages.ModelErrorInfo.Any()` after its merge, but copying that assumption into the create path buys nothing.

I considered pulling both sites into one shared method that returns a tri-state. But Opslaan returns an IModelErrorInfo and IsFinancieleBoekingValid returns a bool. Opslaan returns editObject on errors, while the create path calls ShowErrorIconsOnControls and returns false. A shared method would need callbacks for each outcome and would hide more than it saves. Direct guards are the simpler fix.

Here are the cases. Suppose Update returns null. Before, the outer and inner tests are both true, "Niet gelukt" is shown and null is returned. After, the guard fires with the same message and result. Suppose CreateEmpty returns a statement with two model errors. Before, `noError` is false and the inner test is false, so the code merges, calls ShowErrorIconsOnControls and returns false. After, the null guard is skipped, `hasErrors` is true, and the same merge, icons and false follow. For a clean response, both versions merge and carry on: Opslaan to `IsFormValidated`, the create path to the added event and re-initialising the helper on `GrootboekRekening[0]`.

Nothing outside these blocks changes, and the comment in Opslaan about null and error responses remains accurate. A test should pin three outcomes for both requests. A null response shows the message and stops. An error response is merged into editObject and reported. A clean response proceeds.

@@ -484,13 +484,10 @@
                     // A null response shows "Niet gelukt" and returns null. A response carrying
                     // errors is still merged, so the errors appear on the form, and editObject is
                     // returned with them.
-                    if (messages == null || messages.ModelErrorInfo.Any())
+                    if (messages == null)
                     {
-                        if (messages == null || !messages.ModelErrorInfo.Any())
-                        {
-                            XtraMessageBox.Show("Niet gelukt");
-                            return messages;
-                        }
+                        XtraMessageBox.Show("Niet gelukt");
+                        return null;
                     }
 
                     financieleBoekingAfschriftEditHelper.MergeChangesIntoEditObject(messages);
@@ -595,18 +592,17 @@
                             DeleteRedundantBookings();
                             afschrift = Task.Run(() => FinancieleBoekingAfschriftRequests.Instance.CreateEmpty(editObject)).Result;
 
-                            bool noError = afschrift != null && !afschrift.ModelErrorInfo.Any();
-                            if (!noError)
+                            // A null response shows "Niet gelukt"; a response with errors is
+                            // merged first so the errors appear on the form.
+                            if (afschrift == null)
                             {
-                                if (afschrift == null || !afschrift.ModelErrorInfo.Any())
-                                {
-                                    XtraMessageBox.Show("Niet gelukt");
-                                    return false;
-                                }
+                                XtraMessageBox.Show("Niet gelukt");
+                                return false;
                             }
 
+                            bool hasErrors = afschrift.ModelErrorInfo.Any();
                             financieleBoekingAfschriftEditHelper.MergeChangesIntoEditObject(afschrift);
-                            if (!noError)
+                            if (hasErrors)
                             {
                                 ShowErrorIconsOnControls();
                                 return false;
